A translucent Color that goes through ColorHSV comes back fully opaque. The struct has no place for alpha, and every conversion back produces an opaque color. Two colors that differ only in alpha also compare as equal.

ColorHSV should keep alpha from 0 to 255, return it when converting back, and count it in comparison. Callers should be able to read, set and supply it, including when converting an existing Color. They should also be able to get the opaque color that results over a given background. Anything built without an alpha must stay opaque.

The struct stores three numbers, m_h, m_s and m_v, and nothing else. The constructor that takes a Color reads color.R, color.G and color.B and never looks at color.A. Alpha is therefore lost on the way in, and nothing later can bring it back, because no part of the value remembers it.

The way out has the same gap. The instance ToColor passes only m_h, m_s and m_v to the static method, and every return there that yields a real color uses the three-argument Color.FromArgb, which always produces alpha 255. Even if the struct knew the alpha, there would be no way to hand it over. Both directions have to change together.

Take a half-transparent red, ARGB 128, 255, 0, 0. Its hue is 0 and its saturation and value are both 1. In the first sextant the present return uses value, rising and low, which are 1, 0 and 0, so the result is ARGB 255, 255, 0, 0: solid red. With alpha carried along, the same input should give back 128, 255, 0, 0. The three color channels are right today, so only the fourth needs adding.

The first decision is the type of alpha. Saturation and value are doubles in 0..1 with range checks, so a double alpha would look consistent. I prefer a byte. Color itself keeps alpha as a byte, so the round trip is exact with no rounding, and every byte is valid, so neither the setter nor the constructor needs another exception. The difference in scale from the other properties is worth a sentence in the struct's summary.

The second decision is how to store it, and here the struct has a trap. A ColorHSV can exist without any constructor running, as a default value or an array element, and then all its fields are zero. Today such a value converts to opaque black. If I stored alpha directly, it would silently become transparent black, and code that has never heard of alpha would start drawing nothing. Storing 255 minus alpha in m_transparency avoids this, because zero then means opaque. The Alpha property does the subtraction both ways, so callers never meet the inverted number.

The existing three-argument constructor must keep meaning opaque. I let it forward to a new constructor that also takes alpha, passing 255. The two range checks on saturation and value then stay in one body, with the same texts, and both constructors go through them. The static ToColor with three arguments gets the same treatment, so a call such as ToColor(0, 0, 0.5) still gives an opaque gray with 128 in each channel. I use overloads and not an optional parameter, so that already compiled callers still find the signature they were built against.

In the Color constructor the new field has to be set at the top. Black and gray have no hue and leave the constructor early, and a struct constructor must assign every field before it returns. Setting the field next to the channel reads satisfies the compiler and also means a translucent black, say 64, 0, 0, 0, keeps its alpha of 64 like any other color.

For the conversion back, I could add an alpha argument to each of the six returns in the switch. That works, but it repeats the same argument six times and leaves six places where a later change could miss one. I would rather have the switch choose red, green and blue, and build the Color once after it. The assignments follow the present argument order in each case, so the opaque results do not move. The gray branch above the switch returns on its own and needs the alpha separately.

The fall-through to Color.Empty needs care. It is reached when the sextant is not 0 to 5, for instance with a hue of -90, which divides to -1.5 and truncates to -1. Moving the color construction below the switch means this case has to return from a default label. It still yields Color.Empty whatever alpha is passed. Making negative hues wrap is a separate question, and I leave that behaviour alone.

Equality has to take the new field into account. Today a solid red and the half-transparent red above compare as equal, which is defensible only while the struct cannot tell them apart. Once they convert to different colors, calling them equal would be wrong, so operator== also compares m_transparency. The hash must agree with that. A hash built from the converted color does so by itself, since equal fields convert to the same ARGB value, and I still have to check that this is how it is computed.

Converting an existing Color with a different alpha deserves its own entry point. FromColor returns a struct by value, so C# refuses to set Alpha directly on the result, and a caller would need a temporary variable each time. An overload of FromColor that takes the alpha does this in one call. It replaces the alpha of the given color and does not multiply the two, which is also what Color.FromArgb does when it is given an alpha and a base color.

The last piece is a surface that cannot hold alpha. Once ColorHSV returns translucent colors, a caller may need the solid color that the eye would see. A ToColor overload taking a background gives the weighted mean per channel. The half-transparent red over white gives 255 for red and 255 * 127 / 255 = 127 for green and blue, so ARGB 255, 255, 127, 127. At alpha 255 the background drops out, and at alpha 0 only the background remains. I treat the background as opaque and say so in its documentation, because compositing onto another translucent color has no opaque answer.

One visible change remains for existing callers: whoever passes a translucent Color through this type now gets a translucent one back. Color.Transparent, for example, comes back as transparent white where it used to come back as solid white. That is the purpose of the work, but any caller that relies on the conversion to strip alpha should still be checked. Such a caller can set Alpha to 255 or pass 255 to the new FromColor overload.

Tests should pin the round trip for a translucent red, a translucent black and a translucent gray, since these take different paths through the constructor. They should also check that a default ColorHSV converts to opaque black, that the three-argument constructor and static method still give alpha 255, and that a color from each of the six sextants keeps its channels. Two values differing only in alpha must be unequal, and equal ones must share a hash. For the background overload, the red over white example and the two extremes of alpha are enough.

@@ -5,13 +5,18 @@
 {
 	/// <summary>
 	/// Hue in degrees and saturation/value in 0..1 through the hue constructor, and the Color
-	/// constructor scales the channel maximum into 0..1 as well.
+	/// constructor scales the channel maximum into 0..1 as well. Alpha is kept the way Color keeps
+	/// it, as a whole number from 0 (fully transparent) to 255 (fully opaque); a ColorHSV built
+	/// without an alpha is opaque.
 	/// </summary>
 	public struct ColorHSV
 	{
 		private double m_h;
 		private double m_s;
 		private double m_v;
+		// Kept as 255 - alpha and not as alpha, so that a ColorHSV whose fields are all zero
+		// (a default value or an array element) is opaque black and not transparent black.
+		private byte m_transparency;
 
 		/// <summary>
 		/// Hue constructor for ColorHSV.
@@ -20,12 +25,25 @@
 		/// <param name="saturation">Value of Saturation must be in interval &lt;0,1&gt; </param>
 		/// <param name="value">Value of Value must be in interval &lt;0,1&gt;</param>
 		public ColorHSV(double hue, double saturation, double value)
+			: this(hue, saturation, value, 255)
+		{
+		}
+
+		/// <summary>
+		/// Hue constructor for ColorHSV with an alpha.
+		/// </summary>
+		/// <param name="hue">Value of Hue must be between 0 and 360 degrees.</param>
+		/// <param name="saturation">Value of Saturation must be in interval &lt;0,1&gt; </param>
+		/// <param name="value">Value of Value must be in interval &lt;0,1&gt;</param>
+		/// <param name="alpha">Alpha from 0 (fully transparent) to 255 (fully opaque).</param>
+		public ColorHSV(double hue, double saturation, double value, byte alpha)
 		{
 			if(saturation<0 || saturation>1)
 				throw new ArgumentException("Property Saturation must be in interval<0,1>");
 			if(value<0 || value>1)
 				throw new ArgumentException("Property Value must be in interval<0,1>");
 
+			m_transparency = (byte)(255 - alpha);
 			m_h = hue;
 			m_s = saturation;
 			m_v = value;
@@ -38,6 +56,10 @@
 		public ColorHSV(Color color)
 		{
 			double min,max, delta;
+
+			// Alpha does not depend on the other channels; it is taken first because black and
+			// gray return early below.
+			m_transparency = (byte)(255 - color.A);
 
 			int r = color.R;
 			int g = color.G;
@@ -125,12 +147,39 @@
 		}
 
 		/// <summary>
-		///Return Argb Color
+		/// Alpha from 0 (fully transparent) to 255 (fully opaque), as in Color.A. Every byte is a
+		/// valid alpha, so the setter has nothing to refuse.
+		/// </summary>
+		public byte Alpha
+		{
+			get {return (byte)(255 - m_transparency);}
+			set {m_transparency = (byte)(255 - value);}
+		}
+
+		/// <summary>
+		///Return Argb Color, with the alpha of this ColorHSV
 		/// </summary>
 		/// <returns></returns>
 		public Color ToColor()
 		{
-			return ToColor(m_h, m_s, m_v);
+			return ToColor(m_h, m_s, m_v, Alpha);
+		}
+
+		/// <summary>
+		/// Return the opaque Color that this ColorHSV makes when it is drawn over a background,
+		/// for targets that have no alpha of their own.
+		/// </summary>
+		/// <param name="background">Color below this one. It is taken as opaque; its own alpha is
+		/// not used.</param>
+		/// <returns></returns>
+		public Color ToColor(Color background)
+		{
+			Color front = ToColor();
+
+			return Color.FromArgb(
+				Over(front.R, background.R, front.A),
+				Over(front.G, background.G, front.A),
+				Over(front.B, background.B, front.A));
 		}
 
 		/// <summary>
@@ -142,9 +191,23 @@
 		/// <returns></returns>
 		public static Color ToColor(double hue, double saturation, double value)
 		{
-			// Any color with saturation at or below zero comes back as the gray of the given value.
+			return ToColor(hue, saturation, value, 255);
+		}
+
+		/// <summary>
+		/// Static method ToColor with an alpha
+		/// </summary>
+		/// <param name="hue">Value of Hue must be between 0 and 360 degrees.</param>
+		/// <param name="saturation">Value of Saturation must be in interval &lt;0,1&gt; </param>
+		/// <param name="value">Value of Value must be in interval &lt;0,1&gt;</param>
+		/// <param name="alpha">Alpha from 0 (fully transparent) to 255 (fully opaque).</param>
+		/// <returns></returns>
+		public static Color ToColor(double hue, double saturation, double value, byte alpha)
+		{
+			// Any color with saturation at or below zero comes back as the gray of the given value,
+			// with the given alpha.
 			if(saturation<=0)
-				return Color.FromArgb(Channel(value), Channel(value), Channel(value));
+				return Color.FromArgb(alpha, Channel(value), Channel(value), Channel(value));
 
 			// Hue 360 or above is treated as 0; hue is split into a whole sextant and a fraction,
 			// e.g. 90 gives sextant 1 and fraction 0.5.
@@ -161,28 +224,61 @@
 			falling = value *( 1 - saturation * fraction );
 			rising = value *( 1 - saturation * (1 - fraction) );
 
-			// Each channel is scaled from the 0..1 range to 0..255 and rounded.
+			double red, green, blue;
+
 			switch( (long) sextant )
 			{
 				case 0:
-					return Color.FromArgb(Channel(value), Channel(rising), Channel(low));
+					red = value;
+					green = rising;
+					blue = low;
+					break;
 
 				case 1:
-					return Color.FromArgb(Channel(falling), Channel(value), Channel(low));
+					red = falling;
+					green = value;
+					blue = low;
+					break;
 
 				case 2:
-					return Color.FromArgb(Channel(low), Channel(value), Channel(rising));
+					red = low;
+					green = value;
+					blue = rising;
+					break;
 
 				case 3:
-					return Color.FromArgb(Channel(low), Channel(falling), Channel(value));
+					red = low;
+					green = falling;
+					blue = value;
+					break;
 
 				case 4:
-					return Color.FromArgb(Channel(rising), Channel(low), Channel(value));
+					red = rising;
+					green = low;
+					blue = value;
+					break;
 
 				case 5:
-					return Color.FromArgb(Channel(value), Channel(low), Channel(falling));
-			}
-			return Color.Empty;
+					red = value;
+					green = low;
+					blue = falling;
+					break;
+
+				default:
+					// A hue of -60 or lower has no sextant here; the alpha is not used for it.
+					return Color.Empty;
+			}
+
+			// Each channel is scaled from the 0..1 range to 0..255 and rounded. Alpha is in 0..255
+			// already and is passed on as it is.
+			return Color.FromArgb(alpha, Channel(red), Channel(green), Channel(blue));
+		}
+
+		private static int Over(int front, int back, int alpha)
+		{
+			// Mean of both channels, weighted by the alpha of the front one, e.g. 0 over 255 at
+			// alpha 128 gives 127.
+			return (int)Math.Round((front * alpha + back * (255 - alpha)) / 255.0);
 		}
 
 		private static int Channel(double v)
@@ -198,6 +294,21 @@
 		public static ColorHSV FromColor(Color color)
 		{
 			return new ColorHSV(color);
+		}
+
+		/// <summary>
+		/// Return ColorHSV from color, with another alpha
+		/// </summary>
+		/// <param name="color">Color that gives hue, saturation and value.</param>
+		/// <param name="alpha">Alpha from 0 (fully transparent) to 255 (fully opaque). It replaces
+		/// the alpha of the color.</param>
+		/// <returns></returns>
+		public static ColorHSV FromColor(Color color, byte alpha)
+		{
+			ColorHSV result = new ColorHSV(color);
+			result.Alpha = alpha;
+
+			return result;
 		}
 
 		#region overrides
@@ -235,7 +346,8 @@
 		/// <returns></returns>
 		public static bool operator==(ColorHSV left, ColorHSV right)
 		{
-			return (left.m_h == right.m_h) && (left.m_s == right.m_s) && (left.m_v == right.m_v);
+			return (left.m_h == right.m_h) && (left.m_s == right.m_s) && (left.m_v == right.m_v)
+				&& (left.m_transparency == right.m_transparency);
 		}
 
 		/// <summary>
